A bill exposes its six component sums (principal, principal adjustment, principal payment, penalty, penalty adjustment, penalty payment) but nothing that combines them. Anyone who needs a bill's net principal or net penalty has to add the three parts by hand, and the collections screen already does this inline for both. There is also no way to ask which line items still carry a net amount. The bill should report its net principal balance, its net penalty balance and its overall balance, and list the line items that are not netted to zero, keeping the existing key order.

Today the bill loads its line items in key order and exposes six properties, each a sum of the matching line-item amount: Principal, PRAdjustment, PRPayment, Penalty, PEAdjustment and PEPayment. CurrentUnpaidAmount sums Unpaid, optionally with TransferAmount. Nothing on the bill combines the component sums into a net figure, even though that is the most obvious question to ask of a bill: how much principal and how much penalty is still outstanding after adjustments and payments.

The collections applet answers that question by hand. It computes a total principal as Principal + PRAdjustment + PRPayment and a total penalty as Penalty + PEAdjustment + PEPayment. That arithmetic belongs to the bill, since the bill already owns the sums. It also reveals the sign convention: adjustments and payments are added, not subtracted, so reductions come in as negative amounts. The billing test confirms this, with a principal of 120.00, an adjustment of -5.00 and a payment of -20.00.

So I want three net amounts on IBill and Bill. PrincipalBalance is Principal + PRAdjustment + PRPayment. PenaltyBalance is Penalty + PEAdjustment + PEPayment. Balance is the sum of the two. I define these in terms of the existing properties instead of writing fresh lambdas. That makes it obvious they agree with the component figures a caller might also display, and they inherit the existing behaviour for an empty bill: every sum is 0, so every balance is 0. For the test bill, PrincipalBalance becomes 120.00 - 5.00 - 20.00 = 95.00. Today no property gives that value, and the caller has to assemble it.

I considered building the balances from Unpaid instead, because CurrentUnpaidAmount already exists. But the test bill has an unpaid amount of 102.50 without transfers, while its principal side alone nets to 95.00. Nothing in this class says how Unpaid relates to the six components, so tying the new figures to it would be a guess. The net balances are defined purely from the component amounts. CurrentUnpaidAmount stays exactly as it is, and I mark in the doc comments that the two are separate figures.

The second half of the need is per item: which line items still carry anything. I add OpenLineItems, returning the line items whose own six amounts do not net to zero. A private static helper, NetBalance, computes that per-item sum, so the rule lives in one place. I filter with Where over m_LineItems. The list is filled in LINEITEMKEY order by LoadByKey, so the filtered sequence keeps that order. That matters because the applet walks LineItems in order, and a caller switching to the open items should see the same sequence minus the settled ones. Where over List<LineItem> yields IEnumerable<LineItem>, which converts to IEnumerable<ILineItem> through covariance, in the same way the LineItems getter already returns the list as IEnumerable<ILineItem>.

An example with one item helps. Suppose it has Principal 100, PRAdjustment -10, PRPayment -40, Penalty 5, PEAdjustment 0 and PEPayment -5. Today the bill reports those six sums and nothing more. With the new members, PrincipalBalance is 50, PenaltyBalance is 0 and Balance is 50, and OpenLineItems contains that item because its net is 50. If a second item nets to exactly zero, say a principal of 30 with a payment of -30, it is left out of OpenLineItems but still appears in LineItems and in all the sums.

The comparison is an exact `!= 0m`. Decimal arithmetic on money amounts is exact, so there is no tolerance to choose. I do not round, just as the existing sums do not. The applet rounds its own unpaid figure, and that stays its choice. A negative net, such as an overpaid item, counts as open, which is right for a collections screen that has to show credits too.

Clear and LoadByKey need no change. All the new members are computed on every read from m_LineItems, just like the existing sums, so after Clear they return 0 and an empty sequence. After a failed load they see the list that LoadByKey cleared first. The file header comment says each property adds up the current line items every time it is read. That stays true, but I extend it to mention the net balances and open items. I also widen the class summary so it does not claim that only sums are offered.

Existing names are untouched. The six component properties, LineItems and CurrentUnpaidAmount keep their signatures and results, so every current use still compiles and gets the same values. Adding members to IBill does mean any other implementer of the interface would need them too. Bill is probably the only one, but that still has to be checked.

A test should pin down the test bill's PrincipalBalance as 95.00 from the known component sums. It should check that PenaltyBalance and Balance equal the hand-added components, and that OpenLineItems keeps key order. It should also check that a bill loaded with an unknown key reports a zero Balance and no open items.

@@ -2,7 +2,9 @@
  * Defines a bill that loads its line items and sums their amounts. LoadByKey first checks that the
  * bill row exists, then reads all of its line items in key order and builds a LineItem for each
  * through LineItem.Fill. No amount is stored on the bill itself; each property adds up the current
- * line items every time it is read.
+ * line items every time it is read. Besides the six component sums, the bill offers net balances:
+ * the principal with its adjustments and payments, the penalty with its adjustments and payments,
+ * and both together. It also lists the line items whose own amounts do not net to zero.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,17 +18,26 @@
 	{
 		int BillKey { get; set; }
 		IEnumerable<ILineItem> LineItems { get; }
+		/// <summary>Line items, in key order, whose own amounts do not net to zero.</summary>
+		IEnumerable<ILineItem> OpenLineItems { get; }
 		decimal Principal { get; }
 		decimal PRAdjustment { get; }
 		decimal PRPayment { get; }
 		decimal Penalty { get; }
 		decimal PEAdjustment { get; }
 		decimal PEPayment { get; }
+		/// <summary>Principal plus principal adjustments plus principal payments.</summary>
+		decimal PrincipalBalance { get; }
+		/// <summary>Penalty plus penalty adjustments plus penalty payments.</summary>
+		decimal PenaltyBalance { get; }
+		/// <summary>The principal balance plus the penalty balance.</summary>
+		decimal Balance { get; }
 		decimal CurrentUnpaidAmount(bool p_bIncludeTransfers);
 	}
 
 	/// <summary>
-	/// Bill component, loaded with its line items; its amounts are their sums.
+	/// Bill component, loaded with its line items; its amounts are their sums, and its balances
+	/// net those sums.
 	/// </summary>
 	public class Bill : Component, IBill
 	{
@@ -49,12 +60,54 @@
 		public decimal PEAdjustment { get { return m_LineItems.Sum(li => li.PEAdjustment); } }
 		public decimal PEPayment { get { return m_LineItems.Sum(li => li.PEPayment); } }
 
+		/// <summary>
+		/// Net principal. Adjustments and payments carry their own sign, so reductions are negative
+		/// and are added. Example: principal 100, adjustment -10 and payment -40 give 50.
+		/// </summary>
+		public decimal PrincipalBalance
+		{
+			get { return Principal + PRAdjustment + PRPayment; }
+		}
+
+		/// <summary>
+		/// Net penalty, built the same way as the principal balance.
+		/// </summary>
+		public decimal PenaltyBalance
+		{
+			get { return Penalty + PEAdjustment + PEPayment; }
+		}
+
+		/// <summary>
+		/// Net principal and penalty together. This is separate from CurrentUnpaidAmount, which
+		/// sums the line items' unpaid amounts instead.
+		/// </summary>
+		public decimal Balance
+		{
+			get { return PrincipalBalance + PenaltyBalance; }
+		}
+
+		/// <summary>
+		/// The line items whose six amounts do not net to exactly zero, in the same key order as
+		/// LineItems. A negative net (an overpaid item) counts as open.
+		/// </summary>
+		public IEnumerable<ILineItem> OpenLineItems
+		{
+			get { return m_LineItems.Where(li => NetBalance(li) != 0m); }
+		}
+
 		/// <summary>The unpaid amount of the line items, with or without their transfer amounts.</summary>
 		public decimal CurrentUnpaidAmount(bool p_bIncludeTransfers)
 		{
 			// Example: two items with Unpaid 10 and 5 and TransferAmount 2 and 0 give 17 with
 			// transfers and 15 without.
 			return m_LineItems.Sum(li => li.Unpaid + (p_bIncludeTransfers ? li.TransferAmount : 0m));
+		}
+
+		/// <summary>The net of one line item's principal and penalty amounts.</summary>
+		private static decimal NetBalance(LineItem p_oLineItem)
+		{
+			return p_oLineItem.Principal + p_oLineItem.PRAdjustment + p_oLineItem.PRPayment
+				+ p_oLineItem.Penalty + p_oLineItem.PEAdjustment + p_oLineItem.PEPayment;
 		}
 
 		public override Result Clear()
